Disposing a built placeholder leaves TargetInstance pointing at the object that is being destroyed. A build requested in the same frame is then silently ignored. Also, an editor rebuild during a build lets the old build set up the new instance a second time. Both should be fixed.

On dispose, SetState calls Destroy on the instance's game object and switches to apart, but it never clears targetInstance. Unity defers Destroy to the end of the frame, so for the rest of that frame the Unity null check still sees a live object. Take dispose followed at once by buildAndWait. The state is 1, nextState is 99, which passes the >= 99 test, but `targetInstance == null` is false. No coroutine starts and nothing reports the failure. TargetInstance also keeps returning a reference to a doomed object, although a caller that disposes expects it to be null. With the field cleared right after Destroy, the same sequence finds it null and starts a fresh build. This matches what editor_buildAndWait already does after its own Destroy.

The coroutine has a related weakness. buildRef reads the field targetInstance after each of its two yields. editor_buildAndWait destroys the instance, nulls the field and starts a second build, and that build immediately stores its own new instance in the field. If this happens while a build is already running, the first coroutine resumes and works on the new instance. It copies circle and index, parents it, runs LazyInitialization, adds a second set of event bridges, and reports built twice. Held listeners would then get every instance event twice. My fix keeps the instantiated object in a local and stops the coroutine after a yield if the field no longer refers to it. The newer build takes over from there.

I compare with ReferenceEquals rather than Unity's == operator. That operator treats a destroyed object and a real null as equal, so it could hide exactly the replacement I want to detect. I prefer this to a separate build-generation counter because the instance reference already tells me who owns the build, and it adds no new state.

A dispose during a build still fails the built check and is ignored, so I leave that unchanged. A test should dispose a built slot and assert that TargetInstance is null, then request buildAndWait in the same frame and check that a new instance appears. A second test should run the editor rebuild mid-build and check that each Held event arrives only once.

@@ -77,6 +77,9 @@
     else if (actualState == (int)PlaceholderStates.built && nextState == (int)PlaceholderStates.dispose)
     {
       Destroy(targetInstance.gameObject);
+      // Cleared at once: Destroy only takes effect at the end of the frame, so a build requested in
+      // the same frame would otherwise still find the old instance and be ignored.
+      targetInstance = null;
       // Reported with the dispose event and placeholderParent as trigger.
       changeStateAndNotify((int)PlaceholderStates.apart, (int)FSMStandardTransitionEvent.dispose, placeholderParent);
     }
@@ -90,9 +93,13 @@
   IEnumerator buildRef(int nextState)
   {
     Debug.Log("PLACEHOLDER ---> buildRef ");
-    targetInstance = Instantiate(targetRef);
+    FSMLazyElement instance = Instantiate(targetRef);
+    targetInstance = instance;
     // Waits one frame after instantiation before copying index and circle and initialising.
     yield return null;
+    // A rebuild may have replaced the instance meanwhile; the newer build sets up its own, so this
+    // one stops. ReferenceEquals, since Unity's == treats a destroyed object as null.
+    if (!ReferenceEquals(targetInstance, instance)) yield break;
 
     if (overrideIndexAndCircle)
     {
@@ -108,6 +115,7 @@
     // Runs after parenting and transition data are set, so initialisation can use them.
     targetInstance.LazyInitialization(placeholderParent);
     yield return null;
+    if (!ReferenceEquals(targetInstance, instance)) yield break;
 
     buildTargetInstanceEventBridges();
 
